Incident state can be lost or misreported. When two parts of the program record or resolve incidents in the same sync folder at the same moment, the later save silently drops the earlier one. A rewrite that breaks off halfway leaves a cut-off file. And when the state cannot be saved at all, resolving still reports success, an admin reset still returns a count, and the log still claims the change happened. Changes within the running program must not overwrite each other, a failed save must keep the previous incidents, and it must be reported as no change. The file format stays as it is.

The state file is rewritten whole on every change, and three methods each carry their own version of the cycle around that rewrite. Upsert and ChangeStatus count the open rows, load everything, alter the list, call WriteAll and count again. ResetAllOpen does the same without the counts. Nothing ties the load to the write, and nothing tells the method whether the write worked. Those two gaps cause everything the task describes.

The first gap is a lost update. Take a file with one open incident A. One thread upserts a new incident B while another resolves A. Under the present lines both can load a list holding only A. The first writes A and B, the second then writes its own list, which holds A as resolved and no B. B is gone and nothing says so. With the whole cycle under one lock, whichever thread comes second loads what the first has saved, and the file ends with A resolved and B open in either order.

The second gap sits in WriteAll. It opens the real file with the append flag false, which empties it before the first row goes out, and it ends in a bare catch. If the disk fills while rows are being written, the old contents are already gone and only the rows written so far remain. The next load reads that shortened file as if it were the truth, and the next change saves it again.

The bare catch has a further effect: success is assumed. Suppose three incidents are open and another program holds the file so that it cannot be written. Today ResetAllOpen marks three entries in memory, WriteAll fails quietly, and the method logs INCIDENT_ADMIN_RESET with closed=3 although the file still has three open rows. ChangeStatus likewise sets found and logs incident_status_changed with an open_count_delta of 0. With the new lines the failure leaves WriteAll as an exception, the reset count stays at 0 because it is assigned only after a completed save, and neither line is logged.

I want one owner for the cycle, so UpdateRows takes the list change as a callback. It locks, loads with throwOnError set, counts, runs the callback, saves and counts again. The callback returns false when there is nothing to save, which keeps the present behaviour of not touching the file for an unknown key or for a reset with nothing open. Putting a lock statement into each of the three methods would also stop the overwriting, but it would leave three copies of a sequence whose order now matters.

The before and after counts come from the loaded list instead of from CountOpen. CountOpen answers 0 on any error, which suits a display figure but not a comparison: a failed second read could look like every incident closing. Counting entries whose Status is exactly "open" applies the same test to the same rows, since both routes ignore comments and rows with fewer than 15 fields.

Notification has to happen after the lock is released. A subscriber may well hand over to another thread and wait for it, and if that thread then asks for the open count while the lock is held, neither can move on. RaiseOpenCountChanged re-reads the count itself, so calling it outside the lock costs nothing. With two changes in quick succession both notifications may carry the later count, which is the more useful figure anyway.

The same reasoning moves the INCIDENT_REOPENED_AUTO line. It is written in the middle of the loop today, before anything is saved, so it can announce a reopening that never reaches the file. I remember the previous reason during the loop and log after the save. The text is unchanged, but the line now comes after the open-count notification, and it has its own try so that a logging fault does not suppress the structured event that follows.

Saving goes to a copy beside the real file, and only a finished copy takes its place. The using declaration stays inside the try, so the writer is flushed and closed before the swap, and a fault while flushing lands in the catch that deletes the partial copy and rethrows. File.Replace needs an existing target, so the first save in a folder uses File.Move instead. If the swap itself fails I leave the finished copy alone: on some platforms a failed replace can take the old file with it, and the copy is then worth having. The next save overwrites it.

Readers need the lock too. Load, CountOpen and IsPathBlockedByOpenIncident each open the file on their own, and an open that collides with a rewrite can fail, in which case a folder with three open incidents can briefly report 0. All three also repeat the same steps of skipping comments, splitting on tabs and dropping short rows. ReadRows does this once and holds the lock only around the actual read. For a file at rest each of them gives the same answer as before, and the agent authorization code that calls IsPathBlockedByOpenIncident with a sync folder and a relative path needs no change.

Clear belongs under the lock as well. Without it, a delete that falls between another thread's load and save is undone when that thread writes its old list back. With it, the delete comes either wholly before or wholly after a change. It still raises no notification, because that is a separate decision from keeping the file whole.

There are limits I accept. The lock covers threads of one process, so two processes working on the same folder can still overwrite each other, although neither leaves a half-written file under the real name. One lock serves all folders, which makes unrelated folders wait briefly for each other; a lock per folder would need path normalising to be reliable, and these files are probably small. I also do not force the data to the physical disk, so a power cut is not fully covered.

One thing has to be checked outside this class. The copy has the state file's name with .tmp added and lies in the sync folder for a moment. Whatever keeps the state file itself out of syncing probably goes by name, so it should be confirmed that the copy is ignored too. The rows, the header and the encoding are the same, so existing files load as they do now and nothing needs migrating.

Tests should pin the outcomes, not the locking. Many parallel Upsert calls with distinct keys on one folder must leave every key in the file. With the state file held open exclusively, Resolve on an existing key must give false, ResetAllOpen must give 0, no open-count notification may arrive, and the old rows must be intact once the file is released. A subscriber that calls CountOpen from another thread and waits must not hang. A first save into a missing folder and a second save over the result cover both ways of putting the copy in place.

@@ -1,10 +1,12 @@
 /*
  * Persists sync incidents for one sync folder in a tab-separated file named incident_state.tsv,
- * and rewrites the whole file on every change. Upsert and ChangeStatus follow the same cycle:
- * count the open rows, load all rows, edit the matching entry in memory, write everything back and
- * count again. Only if the open count moved do they notify OnOpenCountChanged subscribers, and
- * then they log a structured event. CountOpen and IsPathBlockedByOpenIncident read the file
- * directly without building entries. Every public method swallows I/O and parse failures, so
+ * and rewrites the whole file on every change. Upsert, ChangeStatus and ResetAllOpen only change
+ * the loaded list; UpdateRows owns the cycle around them. Under one lock it loads all rows, lets
+ * the caller change them and saves the result as a finished copy that replaces the old file. Only
+ * if the open count moved are OnOpenCountChanged subscribers notified, after the lock is released.
+ * Changes are logged only once they are saved; a failed save counts as no change. CountOpen and
+ * IsPathBlockedByOpenIncident use the raw rows from ReadRows without building entries.
+ * Every public method swallows I/O and parse failures, so
  * callers see empty lists, zero, false or no change instead of exceptions.
  */
 namespace GalsaTra
@@ -40,6 +42,55 @@
         catch { }
     }
 
+    /// <summary>
+    /// Held for every read of the file and for every whole load-change-save cycle, so threads of
+    /// this process neither overwrite each other's rows nor read during a swap. It is not held
+    /// while subscribers or log calls run, because those may wait for other threads.
+    /// </summary>
+    static readonly object _gate = new object();
+
+    /// <summary>
+    /// Runs one load-change-save cycle. The callback returns false when there is nothing to save;
+    /// the file is then left alone and the result is false. The open counts are taken from the
+    /// loaded list before and after the change. A failed load or save is thrown to the caller.
+    /// </summary>
+    static bool UpdateRows(string syncDir, Func<List<IncidentStateEntry>, bool> change, out int before, out int after)
+    {
+        lock (_gate)
+        {
+            var list = Load(syncDir, true);
+            before = after = list.FindAll(e => e.Status == "open").Count;
+            if (!change(list)) return false;
+            WriteAll(syncDir, list);
+            after = list.FindAll(e => e.Status == "open").Count;
+        }
+        if (after != before) RaiseOpenCountChanged(syncDir);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the still escaped fields of every data row. Comment lines, empty lines and rows with
+    /// fewer than 15 fields are left out. A missing file gives no rows; a failed read is thrown.
+    /// </summary>
+    static List<string[]> ReadRows(string syncDir)
+    {
+        var rows = new List<string[]>();
+        string file = FilePath(syncDir);
+        string[] lines;
+        lock (_gate)
+        {
+            if (!System.IO.File.Exists(file)) return rows;
+            lines = System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8);
+        }
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrEmpty(line) || line[0] == '#') continue;
+            string[] p = line.Split('\t');
+            if (p.Length >= 15) rows.Add(p);
+        }
+        return rows;
+    }
+
     static string FilePath(string syncDir)
     {
         return System.IO.Path.Combine(syncDir, "incident_state.tsv");
@@ -53,13 +104,12 @@
     public static void Upsert(string syncDir, IncidentStateEntry entry)
     {
         if (string.IsNullOrEmpty(syncDir) || entry == null) return;
-        try
-        {
-            int before = CountOpen(syncDir);
-            var list = Load(syncDir, true);
-            string key = entry.Key();
+        bool found = false;
+        string key = null, reopenedFrom = null;
+        bool Apply(List<IncidentStateEntry> list)
+        {
+            key = entry.Key();
             string now = DateTime.UtcNow.ToString("o");
-            bool found = false;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Key() == key)
@@ -76,9 +126,7 @@
                         (list[i].DismissReason == "resolved_auto_target_gone" ||
                          list[i].DismissReason == "resolved_auto_hash_diverged"))
                     {
-                        FO.Log("INCIDENT_REOPENED_AUTO key=" + key +
-                               " previous_reason=" + list[i].DismissReason +
-                               " trigger=new_evidence_after_auto_resolve");
+                        reopenedFrom = list[i].DismissReason;
                         list[i].Status = "open";
                         list[i].ResolvedUtc = "";
                         list[i].DismissReason = "";
@@ -100,9 +148,20 @@
                 if (string.IsNullOrEmpty(entry.Status)) entry.Status = "open";
                 list.Add(entry);
             }
-            WriteAll(syncDir, list);
-            int after = CountOpen(syncDir);
-            if (after != before) RaiseOpenCountChanged(syncDir);
+            return true;
+        }
+        try
+        {
+            int before, after;
+            UpdateRows(syncDir, Apply, out before, out after);
+            try
+            {
+                if (reopenedFrom != null)
+                    FO.Log("INCIDENT_REOPENED_AUTO key=" + key +
+                           " previous_reason=" + reopenedFrom +
+                           " trigger=new_evidence_after_auto_resolve");
+            }
+            catch { }
             try
             {
                 string rp = entry.RelPath ?? "";
@@ -144,16 +203,10 @@
     {
         var list = new List<IncidentStateEntry>();
         if (string.IsNullOrEmpty(syncDir)) return list;
-        string file = FilePath(syncDir);
-        if (!System.IO.File.Exists(file)) return list;
-        try
-        {
-            string[] lines = System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8);
-            foreach (string line in lines)
-            {
-                if (string.IsNullOrEmpty(line) || line[0] == '#') continue;
-                string[] p = line.Split('\t');
-                if (p.Length < 15) continue;
+        try
+        {
+            foreach (string[] p in ReadRows(syncDir))
+            {
                 long oldSz, newSz;
                 // Unparsable sizes stay 0, because TryParse sets its output to 0 on failure.
                 long.TryParse(p[5], out oldSz);
@@ -200,26 +253,17 @@
 
     /// <summary>
     /// Counts open rows by reading only the status column, without building entries. Any error
-    /// reports 0, and Upsert and ChangeStatus also use this figure for their before-and-after
-    /// comparison.
+    /// reports 0, so UpdateRows does not use this figure for its before-and-after comparison and
+    /// counts its loaded list instead.
     /// </summary>
     public static int CountOpen(string syncDir)
     {
         if (string.IsNullOrEmpty(syncDir)) return 0;
-        string file = FilePath(syncDir);
-        if (!System.IO.File.Exists(file)) return 0;
         try
         {
             int count = 0;
-            string[] lines = System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8);
-            foreach (string line in lines)
-            {
-                if (string.IsNullOrEmpty(line) || line[0] == '#') continue;
-                string[] p = line.Split('\t');
-                if (p.Length < 15) continue;
-                string status = Unesc(p[7]);
-                if (status == "open") count++;
-            }
+            foreach (string[] p in ReadRows(syncDir))
+                if (Unesc(p[7]) == "open") count++;
             return count;
         }
         catch { return 0; }
@@ -227,7 +271,8 @@
 
     /// <summary>
     /// Marks the first entry with the given key as resolved and stamps ResolvedUtc, leaving the
-    /// acknowledgement time and dismiss reason untouched. Returns false when no entry matches.
+    /// acknowledgement time and dismiss reason untouched. Returns false when no entry matches or
+    /// when the change could not be saved.
     /// </summary>
     public static bool Resolve(string syncDir, string key)
     {
@@ -237,18 +282,17 @@
     /// <summary>
     /// Dismisses every open incident at once, with reason admin_reset: followed by the label, or
     /// admin_reset:user when the label is null; for example, label ops gives admin_reset:ops.
-    /// Returns how many were closed. It writes and notifies only when at least one changed.
+    /// Returns how many were closed, which is 0 when the result could not be saved. It writes and
+    /// notifies only when at least one changed.
     /// </summary>
     public static int ResetAllOpen(string syncDir, string operatorLabel)
     {
         if (string.IsNullOrEmpty(syncDir)) return 0;
-        int closed = 0;
-        try
-        {
-            var list = Load(syncDir, true);
+        int closed = 0, marked = 0;
+        bool DismissOpen(List<IncidentStateEntry> list)
+        {
             string now = DateTime.UtcNow.ToString("o");
             string reason = "admin_reset:" + (operatorLabel ?? "user");
-            bool dirty = false;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Status == "open")
@@ -256,14 +300,17 @@
                     list[i].Status = "dismissed";
                     list[i].ResolvedUtc = now;
                     list[i].DismissReason = reason;
-                    closed++;
-                    dirty = true;
+                    marked++;
                 }
             }
-            if (dirty)
-            {
-                WriteAll(syncDir, list);
-                RaiseOpenCountChanged(syncDir);
+            return marked > 0;
+        }
+        try
+        {
+            int before, after;
+            if (UpdateRows(syncDir, DismissOpen, out before, out after))
+            {
+                closed = marked;
                 try { FO.Log("INCIDENT_ADMIN_RESET syncDir=" + syncDir + " closed=" + closed + " op=" + operatorLabel); }
                 catch { }
             }
@@ -282,13 +329,10 @@
     /// </summary>
     static bool ChangeStatus(string syncDir, string key, string newStatus, string dismissReason, bool ackNow = false, bool resolvedNow = false)
     {
-        try
-        {
-            int before = CountOpen(syncDir);
-            var list = Load(syncDir, true);
+        string from = null, site = null, rp = null, sig = null;
+        bool Apply(List<IncidentStateEntry> list)
+        {
             string now = DateTime.UtcNow.ToString("o");
-            bool found = false;
-            string from = null, site = null, rp = null, sig = null;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Key() == key)
@@ -301,15 +345,17 @@
                     if (ackNow) list[i].AckUtc = now;
                     if (resolvedNow) list[i].ResolvedUtc = now;
                     if (dismissReason != null) list[i].DismissReason = dismissReason;
-                    found = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+        try
+        {
+            int before, after;
+            bool found = UpdateRows(syncDir, Apply, out before, out after);
             if (found)
             {
-                WriteAll(syncDir, list);
-                int after = CountOpen(syncDir);
-                if (after != before) RaiseOpenCountChanged(syncDir);
                 try
                 {
                     SnLog.File(rp ?? "",
@@ -345,22 +391,30 @@
         try
         {
             string file = FilePath(syncDir);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+            // Without the lock, a change already under way could write the deleted rows back.
+            lock (_gate)
+            {
+                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+            }
         }
         catch { }
     }
 
     /// <summary>
     /// Rewrites the entire file from the header each time, in UTF-8 without a byte order mark, and
-    /// creates the folder if needed. The column order must match the indexes that Load reads.
+    /// creates the folder if needed. The column order must match the indexes that Load reads. The
+    /// rows go to a copy beside the file, which takes its place only when complete. Failures are
+    /// thrown, so that no caller mistakes them for a save. Call it only while holding _gate.
     /// </summary>
     static void WriteAll(string syncDir, List<IncidentStateEntry> list)
     {
         if (string.IsNullOrEmpty(syncDir)) return;
-        try
-        {
-            if (!System.IO.Directory.Exists(syncDir)) System.IO.Directory.CreateDirectory(syncDir);
-            using var sw = new System.IO.StreamWriter(FilePath(syncDir), false, new System.Text.UTF8Encoding(false));
+        if (!System.IO.Directory.Exists(syncDir)) System.IO.Directory.CreateDirectory(syncDir);
+        string file = FilePath(syncDir);
+        string tmp = file + ".tmp";
+        try
+        {
+            using var sw = new System.IO.StreamWriter(tmp, false, new System.Text.UTF8Encoding(false));
             sw.WriteLine(HEADER);
             foreach (var e in list)
             {
@@ -374,7 +428,15 @@
                 }));
             }
         }
-        catch { }
+        catch
+        {
+            try { System.IO.File.Delete(tmp); } catch { }
+            throw;
+        }
+        // The writer is closed here. If the swap fails, the finished copy is left in place, since
+        // it may be the only one; the next save overwrites it.
+        if (System.IO.File.Exists(file)) System.IO.File.Replace(tmp, file, null);
+        else System.IO.File.Move(tmp, file);
     }
 
     /// <summary>
@@ -387,14 +449,8 @@
         if (string.IsNullOrEmpty(syncDir) || string.IsNullOrEmpty(relPath)) return false;
         try
         {
-            string file = FilePath(syncDir);
-            if (!System.IO.File.Exists(file)) return false;
-            string[] lines = System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8);
-            foreach (string line in lines)
-            {
-                if (string.IsNullOrEmpty(line) || line[0] == '#') continue;
-                string[] p = line.Split('\t');
-                if (p.Length < 15) continue;
+            foreach (string[] p in ReadRows(syncDir))
+            {
                 if (Unesc(p[7]) != "open") continue;
                 string rp = Unesc(p[1]);
                 if (string.Equals(rp, relPath, StringComparison.OrdinalIgnoreCase)) return true;
